When a client is set to transmit its message more than once, all copies leave back to back, so one short burst of loss can take every copy and the repetition buys little. Callers should be able to ask for a pause in milliseconds between copies, chosen per client. A negative pause should be refused. Replies that arrive during a pause must still reach the reply callback, and the last copy must get the same ten seconds for replies that a single copy gets today. Clients that ask for no pause must behave exactly as now.

The repetition count exists because a datagram can vanish without anyone noticing, and sending it again is the only remedy on the sender's side. The loop in `Send` runs `m_i_rep` times and does nothing between two passes except an optional debug line. The copies therefore go out as close together as the machine can manage. Whatever drops the first one, such as a full receive buffer or a brief burst of traffic, is likely to drop the others too. Three copies then protect little better than one.

What I want is a pause between copies that the caller picks. I make it a property called `RepeatInterval`, in milliseconds, with zero as the default. Zero means no waiting at all, so code that never touches the property keeps its present timing. The discovery service, for instance, builds a client from an address and a port and calls `Send` with just the response text, and it needs no change.

I consider another constructor argument and decide against it. The class already has a settable option, `IsMulticastOption`, and a property in that manner leaves the constructor signatures alone. I also consider random, growing waits, as some discovery protocols use. A fixed interval is easier to reason about and to test, and a caller who wants jitter can set a different value before each `Send`.

A sleep in the loop looks sufficient at first, but it breaks the reply path. While the loop runs, the sending socket is open on `localPort`, and the listener binds the same port through address reuse. When two sockets share a port, the system hands a unicast datagram to one of them, and which one depends on the platform. The sending socket is also connected to the target, so where the system prefers the closer match, a reply from that target lands there. Nobody ever reads from that socket.

Today that overlap is tiny, because the socket is closed as soon as the loop ends. With pauses of several hundred milliseconds, the overlap covers exactly the time in which replies to the first copy come in. A plain sleep would thus make delivery of the probe better and delivery of the answers worse, which would be a poor trade.

So the sending socket must not stay open during a pause when somebody is listening. I close it before the sleep and open a new one on the same local port afterwards. The port has to be the same, because the listener is bound there and the receiver answers to the source port of the copy it got. `ReuseAddress` is already set before the bind, so binding next to the listener should work the second time as it does the first way round.

Without a callback there is no listener and nothing to steal replies from. In that case I keep the one socket open across the pauses. Closing it would only free the ephemeral port and give another process the chance to take it before the next copy. The condition is therefore simply whether `listenerTask` is set.

Opening a socket twice means that its setup needs a home of its own. I move creation, address reuse, the bind, the multicast options and the connect into a private `OpenSocket`, which takes the target and a local port, with zero meaning any free port. The choice of option level and wildcard address by address family goes with it, since only the setup uses those values. Each reopened socket then gets the same membership and TTL as the first, which matters because those options belong to a socket and would be lost on reopening.

Ownership changes slightly. The `using` block disposes the socket today, but a `using` variable cannot be reassigned. I replace it with a `try` and `finally` that closes whichever socket is current. `OpenSocket` closes its own socket if a step fails, since the caller never receives it. Should a reopen fail, `finally` closes an already closed socket, which is harmless, and the exception still goes through the existing catch that logs it and rethrows.

The listening time is the other thing that has to follow. The listener starts before the first copy and runs with `Listen(10)`. If the copies are spread over time, the last one would get less than ten seconds. I add the sum of the pauses, rounded up to whole seconds, to that ten. The argument was a literal so far and becomes an `int` variable. The parameter is probably an `int`, though that still has to be checked against the listener class.

Take a count of 3 and an interval of 400, with a callback. Under the present lines there is no interval to set: the three copies leave together, the socket closes and the listener runs for 10 seconds. Under the new lines the copies leave at roughly 0, 400 and 800 milliseconds, and the socket is closed during both pauses. The pauses sum to 800, which rounds up to 1, so the listener gets 11 seconds and the last copy still has about ten of them.

With the interval left at zero and the same count, the pauses sum to 0 and the listener gets 10, as it does now. The loop never sleeps or reopens, so all three copies leave through one socket. A count of zero or less must still send nothing and wait for the listener. I use `Math.Max(m_i_rep, 1) - 1` for the number of pauses, so a count of 0 or -5 gives no pauses and again 10 seconds.

There are a few smaller points. The sleep comes before every copy but the first, so a single copy is never delayed and there is no useless wait after the last. `Send` reads the interval once at the start, so the listening time and the actual pauses agree even if another thread changes the property meanwhile. A negative value is refused in the setter with `ArgumentOutOfRangeException`, because `Thread.Sleep` would take -1 as wait forever. `Send` blocks for the pauses as well, including without a callback, and the property's comment has to say so.

A test should bind a receiver on loopback, send three copies with an interval of 200 and check that all arrive from the same source port with a visible gap. With a callback, the receiver should answer the first copy at once, and the callback should see that answer; this is the case that a bare sleep could lose. One more test should leave the interval at zero and confirm that the copies arrive unchanged, and a last one should check that -1 is refused.

@@ -2,15 +2,17 @@
  * Sends a UTF-8 text message as UDP datagrams to a configured group address and port, and can
  * collect replies on the same local port. Send(msg) forwards to Send with no callback. With a
  * callback, Send binds an ephemeral local port and connects to the target. It then starts a
- * UdpListener on a worker task that binds that same port for ten seconds and hands each completed
- * receive to the callback. The datagram is sent the configured number of times, the sending socket
- * is closed, and Send blocks until the listener task ends.
+ * UdpListener on a worker task that binds that same port for ten seconds plus the time spent
+ * between copies, and hands each completed receive to the callback. The datagram is sent the
+ * configured number of times, RepeatInterval milliseconds apart, the sending socket is closed, and
+ * Send blocks until the listener task ends.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
 using log4net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privovio.Common.UdpHelper
@@ -43,6 +45,26 @@
         /// listener is still started and awaited when a callback is given.
         /// </summary>
         private int m_i_rep = 1;
+        /// <summary>
+        /// Seconds the listener stays open for replies, not counting the waits between copies.
+        /// </summary>
+        private const int ReplySeconds = 10;
+        private int m_i_repeatInterval = 0;
+
+        /// <summary>
+        /// Milliseconds Send waits between two copies of the datagram; zero, the default, sends
+        /// them back to back. Send blocks during these waits, with or without a callback.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return m_i_repeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must not be negative.");
+                m_i_repeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// No argument is checked here; the group string is first parsed in Send, outside its try
@@ -69,10 +91,13 @@
             Send(msg, null);
         }
 
-        public void Send(String msg, Action<IAsyncResult> messageReceivedCallback)
-        {
-            IPAddress _ipmcast = IPAddress.Parse(m_mcastGroup);
-            IPEndPoint _remoteEP = new IPEndPoint(_ipmcast, m_i_port);
+        /// <summary>
+        /// Opens a sending socket on the given local port, applies the multicast options when they
+        /// are switched on, and connects it to the target. The caller closes the socket.
+        /// </summary>
+        private Socket OpenSocket(IPEndPoint _remoteEP, int localPort)
+        {
+            IPAddress _ipmcast = _remoteEP.Address;
 
 
             SocketOptionLevel _socketOptionLevel;
@@ -94,29 +119,48 @@
                 _ipAddressAny = IPAddress.Any;
             }
 
+            Socket client = new Socket(_ipmcast.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             try
             {
+                // ReuseAddress is set before Bind; the listener socket sets it too, which is
+                // what lets both bind the same local port. Port 0 lets the system choose
+                // the port.
+                client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Bind(new IPEndPoint(_ipAddressAny, localPort));
+                if (IsMulticastOption)
+                {
+                    // Only IP-Version 4 / 6
+                    client.SetSocketOption(_socketOptionLevel, SocketOptionName.AddMembership, _MulticastOption);
+                    client.SetSocketOption(_socketOptionLevel, SocketOptionName.MulticastTimeToLive, m_i_ttl);
+                }
+
+                if (log.IsDebugEnabled) log.Debug("UdpClient: Connecting...");
+                // Connect on a datagram socket transmits nothing; it sets the default
+                // destination used when Send transmits, and Send reads the local endpoint
+                // after it.
+                client.Connect(_remoteEP);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        public void Send(String msg, Action<IAsyncResult> messageReceivedCallback)
+        {
+            IPAddress _ipmcast = IPAddress.Parse(m_mcastGroup);
+            IPEndPoint _remoteEP = new IPEndPoint(_ipmcast, m_i_port);
+            int repeatInterval = m_i_repeatInterval;
+
+            try
+            {
                 if (log.IsDebugEnabled) log.DebugFormat("UdpClient: MCAST Send on Group: {0} Port: {1} TTL: {2}", m_mcastGroup, m_i_port, m_i_ttl);
-                using (Socket client = new Socket(_ipmcast.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                Socket client = OpenSocket(_remoteEP, 0);
+                try
                 {
-                    // ReuseAddress is set before Bind; the listener socket sets it too, which is
-                    // what lets it bind the same local port later. Port 0 lets the system choose
-                    // the port.
-                    client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    client.Bind(new IPEndPoint(_ipAddressAny, 0));
-                    if (IsMulticastOption)
-                    {
-                        // Only IP-Version 4 / 6
-                        client.SetSocketOption(_socketOptionLevel, SocketOptionName.AddMembership, _MulticastOption);
-                        client.SetSocketOption(_socketOptionLevel, SocketOptionName.MulticastTimeToLive, m_i_ttl);
-                    }
-
                     byte[] byData = Encoding.UTF8.GetBytes(msg);
-                    if (log.IsDebugEnabled) log.Debug("UdpClient: Connecting...");
-                    // Connect on a datagram socket transmits nothing; it sets the default
-                    // destination used by the Send calls below, and the local endpoint is read
-                    // after it.
-                    client.Connect(_remoteEP);
                     string localIPAddress = ((IPEndPoint)client.LocalEndPoint).Address.ToString();
                     int localPort = ((IPEndPoint)client.LocalEndPoint).Port;
 
@@ -128,18 +172,33 @@
                     //only read if callback is there
                     if (messageReceivedCallback != null)
                     {
+                        // The listener starts before the first copy, so the waits between copies
+                        // are added, rounded up, to leave the last copy its full reply time.
+                        long totalWait = (long)repeatInterval * (Math.Max(m_i_rep, 1) - 1);
+                        int listenSeconds = ReplySeconds + (int)((totalWait + 999) / 1000);
+
                         // The listener is given the local address only to choose the address
                         // family, and it binds the wildcard address at localPort. It is created
                         // without multicast, so it joins no group.
                         listenerTask = Task.Factory.StartNew(() =>
                         {
                             UdpListener listener = new UdpListener(localIPAddress, localPort, false, messageReceivedCallback);
-                            listener.Listen(10);
+                            listener.Listen(listenSeconds);
                         });
                     }
 
                     for (int i = 0; i < m_i_rep; i++)
                     {
+                        if (i > 0 && repeatInterval > 0)
+                        {
+                            // An open sending socket shares the port with the listener and could
+                            // swallow replies, so it is closed for the wait and then reopened on
+                            // the same port. Without a listener it simply stays open.
+                            if (listenerTask != null) client.Close();
+                            Thread.Sleep(repeatInterval);
+                            if (listenerTask != null) client = OpenSocket(_remoteEP, localPort);
+                        }
+
                         if (log.IsDebugEnabled) log.Debug("UdpClient: Sending ws-discovery message...");
                         client.Send(byData, byData.Length, SocketFlags.None);
                     }
@@ -152,13 +211,17 @@
                     //wait for the listener
                     if (listenerTask != null)
                     {
-                        // Blocks for roughly the listener's ten-second run; an exception inside
+                        // Blocks for the rest of the listener's run; an exception inside
                         // the task surfaces here as an AggregateException and reaches the catch
                         // below.
                         listenerTask.Wait();
                         listenerTask.Dispose();
                     }
                 }
+                finally
+                {
+                    client.Close();
+                }
             }
             catch (Exception ex)
             {
